HttpManager sends every request the moment Send is called. Two requests issued close together therefore go out with the same session token, although each reply replaces that token, so the second one carries a token the first reply has already replaced. A retry also resends the bytes packed at Send time, with the token captured back then. Requests on one manager should go out one at a time, in call order, each carrying the token the previous reply left. A retry should carry the current token. While a failure hint is open, later requests should wait. If the player goes offline, every waiting request should get the same offline outcome. A request whose body cannot be serialised should be logged and skipped, rather than throwing from Send or blocking the rest.

Send copies the session token from PlayerMgr into the request, shows the waiting indicator, packs the request once with PackageData and starts UToS. It does all of this straight away, whether or not an earlier request is still in flight. After a successful reply, UToS writes response.token back into PlayerMgr.session, except when the instance is a PayHttpManager. The header comment says this means "each send reads the token the previous reply left". That is only true when sends never overlap, and nothing in Send enforces it.

Here is a concrete case. The session is "s1", and a caller issues request A and then request B in the same frame, which the caller code through Send makes easy. Today both are packed with token "s1" before either reply arrives. A's reply carries "s2" and becomes the session, but B is already on the wire with "s1". A server that hands out a fresh token per reply would probably reject B as TokenInvalid, which opens the reset-the-game hint. With the change, A goes out with "s1" and B waits. When A's reply has set the session to "s2", B is packed and goes out with "s2".

Retries have a related weakness, and the existing comment in Send says so outright: packing happens once, and a retry resends the same plain bytes with the token captured at Send time. For the main manager the session cannot move while its own failed request holds the line, so in practice the token matches. The pay manager is a different story. It never writes the session, but it still reads it, so the main manager can replace the session while a pay request sits in its failure hint. A retry should pack the request again with whatever token is current when the player presses retry.

I want a small per-instance queue. Send enqueues a record holding the message code, the request object and both callbacks. It sends straight away only when nothing is currently held. Packing moves from Send to the moment a request actually goes out, and that same step runs again on a retry. That single change fixes both token problems. Each instance gets its own queue, so the pay manager and the main manager do not block each other. That is what I want, since pay replies never touch the session.

There are simpler-looking options, and I am rejecting them. I could keep sending immediately and only re-read the token inside UToS. But the bytes are packed before the coroutine starts, and the race is between overlapping replies, not between packing and sending, so that fixes nothing. I could also keep a "busy" flag and make a second Send fail. Every caller would then need its own waiting logic for an ordering rule that belongs to this class. A FIFO keeps the callers' code unchanged. NetworkSendManager keeps calling Send with the same four arguments and still reads serverUrl as before.

The tricky part is when the queue advances. On success, and also when the try block throws while parsing the reply or running the callback, the coroutine falls through to the cleanup. At that point it closes the indicator as it does today, and then sends the next queued request. I record whether the attempt failed in a local flag, computed from the same condition the if already tests: uwr.isError or a responseCode other than 200. On failure the coroutine still closes the indicator, because it does not wait for the hint. It does not advance, though. The failed request stays held until the player answers, so a retry cannot overtake or interleave with newer requests.

The retry answer now hands the held request back to the dispatch step. That step reads the session, packs the request, shows the indicator and starts UToS. The old explicit ShowAwait in the retry branch therefore goes into the dispatch step, and its comment moves with it. UToS keeps its current signature. It reads the held request into a local at its start, before the first yield, which runs synchronously when the coroutine starts, so the retry closure has the right record.

The offline answer still sets isOnline and isInternet to false, loads the offline levels and calls the failed request's offLienCallBack with resultCode 1. The new part is what happens to requests queued behind it. The game is offline now, so sending them makes no sense, and dropping them silently would leave their callers waiting forever. Each one gets the same two steps the failed request got: callBack with resultCode 2 and NetworkError, then offLienCallBack with resultCode 1. Before any callback runs, I copy the queue, clear it and release the hold. That way a Send made from inside one of these callbacks goes out on its own instead of being swept into the offline batch, and the loop cannot spin on requests re-queued during the drain. A try/finally around the head's offline callback, plus a per-request try/catch that logs like the existing catch does, makes sure one throwing callback cannot cost the others their answer.

Moving packing out of Send brings a new risk. If JsonUtility.ToJson or anything else in packing throws, the request would be marked as held and nothing would ever release it, freezing every later request on that instance. Today such an exception escapes Send to the caller and leaves the indicator shown forever, because ShowAwait runs before PackageData. The dispatch step now packs first, inside a try/catch that logs and reports failure. The indicator is shown only after packing succeeds. The queue loop then moves on to the next request. On a retry that can no longer be packed, the queue also moves on. This is the one change a caller could notice in a failure case: the exception is logged instead of thrown from Send.

Other behaviour a caller might notice: a Send made while another request is in flight, or while a failure hint is open, now waits instead of going out in parallel. A Send made from inside a success callback is queued, because the current request is still held at that moment. It goes out right after the cleanup and carries the token the reply has just written, since the session is updated before the callback runs. The indicator closes and reopens between queued requests in the same frame. Probably nobody sees that, but it still has to be checked if the await object animates. The proto.token field is now filled when the request leaves, not during Send.

Some things stay the same. The package layout does not change: the message code is still the byte at index 0, followed by the UTF-8 JSON, so a 40-byte body still gives 41 bytes. Encryption still runs on every attempt. The resultCode 2 callback on each failed attempt, the error-code hints, the TokenInvalid reset prompt, the PayHttpManager exception for the session write, and the TalkingDtatTools report after the callback are all untouched. serverUrl is still read on every attempt, so tests that assign it still redirect later requests. Requests queued behind a TokenInvalid reply still go out, each with whatever token that reply left, which matches what overlapping sends get today.

The new types need System.Collections.Generic for Queue. The pending record is a private nested class, so PayHttpManager and other callers see no new surface. The comments that describe the old timing need rewriting: the file header, the Send summary, the "packing happens once" note, the encryption note in UToS, the failure-path explanation, and the callback note.

A test should pin several things. A second Send while the first is outstanding starts no coroutine until the first reply is handled. The second request carries the token from the first reply. A retry carries the session as it stands when retry is chosen, not as it stood at Send time. Choosing offline gives every queued request callBack with resultCode 2 followed by offLienCallBack with resultCode 1, in queue order. A callback that throws still lets the next queued request go out.

@@ -1,15 +1,20 @@
 /*
- * Sends a request to the logic server and hands the typed reply to the caller. Send puts the
- * current session token on the request, shows the waiting indicator and starts the UToS coroutine
- * on a shared updater. PackageData puts one message-code byte in front of the JSON body. UToS
- * encrypts the bytes and PUTs them. If the request fails, the player can go offline, or retry,
- * which restarts the coroutine. If it succeeds, UToS decrypts the reply and fills the object that
- * GetResponseType picks. Unless the instance is a PayHttpManager, it also stores the returned
- * token as the new session, so each send reads the token the previous reply left.
+ * Sends a request to the logic server and hands the typed reply to the caller. Send queues the
+ * request; each instance keeps at most one request in flight and sends the rest in the order
+ * they were queued. When a request goes out it gets the current session token, shows the waiting
+ * indicator and starts the UToS coroutine on a shared updater. PackageData puts one message-code
+ * byte in front of the JSON body. UToS encrypts the bytes and PUTs them. If the request fails,
+ * the queue waits for the player, who can go offline, which fails every queued request the
+ * offline way, or retry, which packs the same request again with the token current at that
+ * moment. If it succeeds, UToS decrypts the reply and fills the object that GetResponseType
+ * picks, then the next queued request goes out. Unless the instance is a PayHttpManager, it also
+ * stores the returned token as the new session, so each send reads the token the previous reply
+ * left.
  */
 using UnityEngine;
 using System.Collections;
 using System.Text;
+using System.Collections.Generic;
 using UnityEngine.Networking;
 public class HttpManager{
 
@@ -40,6 +45,29 @@
     /// </summary>
     private int sendCount;
 
+    /// <summary>
+    /// One queued call to Send, kept so it can be packed when it goes out and packed again on a
+    /// retry.
+    /// </summary>
+    private class PendingRequest
+    {
+        public Proto.MsgCode msgCode;
+        public Proto.ProtoRequestBasic proto;
+        public System.Action<Proto.ProtoResponseBasic> callBack;
+        public System.Action<Proto.ProtoResponseBasic> offLienCallBack;
+    }
+
+    /// <summary>
+    /// Requests waiting for the one in flight to finish, oldest first.
+    /// </summary>
+    private Queue<PendingRequest> m_pending = new Queue<PendingRequest>();
+
+    /// <summary>
+    /// The request in flight, or waiting for the player's answer after a failure. Null when
+    /// nothing is in flight, so the next Send goes out at once.
+    /// </summary>
+    private PendingRequest m_current;
+
     public HttpManager()
     {
         Debug.Log("HttpManager");
@@ -48,27 +76,71 @@
     }
 
     /// <summary>
-    /// The token is overwritten from the current session, whatever the caller set. callBack gets
-    /// the server reply or the network-failure reply. offLienCallBack runs only after a failure,
-    /// when the player picks the offline choice. The indicator shown here is closed at the end of
-    /// UToS.
+    /// The request is queued and goes out once every earlier request on this instance has
+    /// finished. The token is overwritten from the current session when the request goes out,
+    /// whatever the caller set. callBack gets the server reply or the network-failure reply.
+    /// offLienCallBack runs only after a failure, when the player picks the offline choice, or when
+    /// an earlier request's failure made the player pick it while this one was still queued. The
+    /// indicator is shown when the request goes out and closed at the end of UToS.
     /// </summary>
     public void Send(Proto.MsgCode msgCode, Proto.ProtoRequestBasic proto, System.Action<Proto.ProtoResponseBasic> callBack, System.Action<Proto.ProtoResponseBasic> offLienCallBack)
     {
-        proto.token = Utility.Singleton<PlayerMgr>.Instance.session;
-
+        m_pending.Enqueue(new PendingRequest() { msgCode = msgCode, proto = proto, callBack = callBack, offLienCallBack = offLienCallBack });
+        // A request already in flight sends the next one when it finishes.
+        if (m_current == null)
+        {
+            SendNext();
+        }
+    }
+
+    /// <summary>
+    /// Sends the oldest queued request, skipping any that cannot be packed. Leaves m_current null
+    /// when the queue is empty.
+    /// </summary>
+    private void SendNext()
+    {
+        m_current = null;
+        while (m_pending.Count > 0)
+        {
+            PendingRequest next = m_pending.Dequeue();
+            m_current = next;
+            if (Dispatch(next))
+            {
+                return;
+            }
+            m_current = null;
+        }
+    }
+
+    /// <summary>
+    /// Packs the request with the session token current at this moment and starts UToS. Returns
+    /// false, after logging, if the request could not be packed; nothing is shown or sent then.
+    /// </summary>
+    private bool Dispatch(PendingRequest request)
+    {
+        byte[] sendData;
+        try
+        {
+            request.proto.token = Utility.Singleton<PlayerMgr>.Instance.session;
+            sendData = PackageData(request.msgCode, request.proto);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(e);
+            return false;
+        }
         Utility.SingletonMonoBehaviour<Utility.UIManager>.Instance.netWorkAwaitObj.ShowAwait();
-        // Packing happens once per Send. Retries resend these same plain bytes, so a retry carries
-        // the token captured here, not a newer one.
-        byte[] sendData = PackageData(msgCode, proto);
-       Utility.Singleton<Utility.StaticUpdater>.Instance.StartCoroutine(UToS(msgCode, sendData, callBack, offLienCallBack));
+        Utility.Singleton<Utility.StaticUpdater>.Instance.StartCoroutine(UToS(request.msgCode, sendData, request.callBack, request.offLienCallBack));
+        return true;
     }
 
 
     IEnumerator UToS(Proto.MsgCode msgCode, byte[] data, System.Action<Proto.ProtoResponseBasic> callBack, System.Action<Proto.ProtoResponseBasic> offLienCallBack)
     {
-        // Encryption runs on every attempt, because the coroutine keeps data in plain form for
-        // retries.
+        // The request this attempt belongs to. It stays in m_current until it succeeds or the
+        // player gives up on it, so nothing queued behind it goes out in between.
+        PendingRequest request = m_current;
+        // Encryption runs on every attempt; a retry packs the request again through Dispatch.
         byte[] sendData = Utility.UtilTools.KeyEncryption(data);
         UnityWebRequest uwr = UnityWebRequest.Put(serverUrl, sendData);   
        
@@ -76,7 +148,8 @@
         yield return async;
 	    // Any status other than 200, such as 204 or 500, is handled the same way as a transport
 	    // error.
-	    if(uwr.isError || uwr.responseCode != 200) {
+	    bool failed = uwr.isError || uwr.responseCode != 200;
+	    if(failed) {
             Debug.Log("亲求错误" + uwr.error + "  " + uwr.responseCode);
             // The caller first gets resultCode 2 with NetworkError, before the player decides
             // between offline play and retry, so a callback may run once per failed attempt.
@@ -85,27 +158,44 @@
                 callBack(new Proto.ProtoResponseBasic() { resultCode = 2, errorCode = (int)Proto.ErrorCode.NetworkError });
             }
             // The coroutine does not wait for the player's answer; it goes straight on and closes
-            // the indicator below. True switches the game to offline mode and loads the offline
-            // levels. False restarts this coroutine with the same arguments.
+            // the indicator below, but the queue stays held by this request until the answer.
+            // True switches the game to offline mode, loads the offline levels and fails every
+            // request still queued the offline way. False sends this request again, packed with
+            // the current token.
             HintBigPanel.OpenHintBigPanel(3001036, (bool isOk) => {
                 if (isOk)
                 {
                     Utility.Singleton<GameConfigManager>.Instance.isOnline = false;
                     Utility.Singleton<PlayerMgr>.Instance.isInternet = false;
                     Utility.Singleton<CusLevelMgr>.Instance.LoadOffLineLevelInfo();
-                    if (offLienCallBack != null)
+                    // The queue is emptied and released before any callback runs, so a Send made
+                    // from a callback goes out on its own instead of being failed with the rest.
+                    PendingRequest[] abandoned = m_pending.ToArray();
+                    m_pending.Clear();
+                    m_current = null;
+                    try
                     {
-                        // resultCode 1 marks the offline outcome, unlike the 2 that callBack
-                        // received earlier.
-                        offLienCallBack(new Proto.ProtoResponseBasic() { resultCode = 1, errorCode = (int)Proto.ErrorCode.NetworkError });
+                        if (offLienCallBack != null)
+                        {
+                            // resultCode 1 marks the offline outcome, unlike the 2 that callBack
+                            // received earlier.
+                            offLienCallBack(new Proto.ProtoResponseBasic() { resultCode = 1, errorCode = (int)Proto.ErrorCode.NetworkError });
+                        }
                     }
+                    finally
+                    {
+                        FailOffline(abandoned);
+                    }
                 }
                 else
                 {
-                    // The indicator has to be shown again because the failed attempt already
-                    // closed it before the player answered.
-                    Utility.SingletonMonoBehaviour<Utility.UIManager>.Instance.netWorkAwaitObj.ShowAwait();
-                    Utility.Singleton<Utility.StaticUpdater>.Instance.StartCoroutine(UToS(msgCode, data, callBack, offLienCallBack));
+                    // Dispatch shows the indicator again, because the failed attempt already
+                    // closed it before the player answered. If the request can no longer be
+                    // packed it is dropped and the queue moves on.
+                    if (!Dispatch(request))
+                    {
+                        SendNext();
+                    }
                 }
             }, 3001037, 3001038);
         }
@@ -156,7 +246,8 @@
                     Debug.Log(json);
                 }
                 // The callback runs for both success and server-side failure replies, after any
-                // hint has been opened.
+                // hint has been opened. A Send made from the callback is queued and goes out once
+                // this reply has been handled, carrying the token this reply left.
                 if (callBack != null)
                 {
                     callBack(response);
@@ -179,6 +270,40 @@
         uwr.Abort();
         uwr = null;
         Utility.SingletonMonoBehaviour<Utility.UIManager>.Instance.netWorkAwaitObj.CloasAwait();
+        // After a reply, even one whose handling threw, the next queued request goes out. After a
+        // failure the queue stays held until the player answers the hint.
+        if (!failed)
+        {
+            SendNext();
+        }
+    }
+
+    /// <summary>
+    /// Gives requests that were still queued when the player chose offline play the same outcome
+    /// the failed request got: callBack with resultCode 2, then offLienCallBack with resultCode 1.
+    /// A callback that throws is logged so the rest are still told.
+    /// </summary>
+    private void FailOffline(PendingRequest[] abandoned)
+    {
+        for (int i = 0; i < abandoned.Length; i++)
+        {
+            PendingRequest request = abandoned[i];
+            try
+            {
+                if (request.callBack != null)
+                {
+                    request.callBack(new Proto.ProtoResponseBasic() { resultCode = 2, errorCode = (int)Proto.ErrorCode.NetworkError });
+                }
+                if (request.offLienCallBack != null)
+                {
+                    request.offLienCallBack(new Proto.ProtoResponseBasic() { resultCode = 1, errorCode = (int)Proto.ErrorCode.NetworkError });
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(e);
+            }
+        }
     }
 
     /// <summary>
